When the window for picking an unpaid invoice opens, it shows the payment's variable symbol but makes no use of it. Invoices appear in whatever order the database returns them, so the user has to compare symbols by eye. List the best matches on symbol and amount first, ignoring leading zeros and surrounding spaces in symbols. If exactly one invoice has the same symbol and a remaining amount equal to the payment, have it selected on opening. The heading should name that invoice, or give the count if there are several. Double-clicking outside a row must no longer confirm anything.

The window already has the strongest clue for pairing a payment: its variable symbol. Both constructors copy `doklad.VariabilniSymbol` into `TxtVs`, and every invoice row carries its own `VariabilniSymbol`. Nothing compares the two. The only comparison is `JeShodnaCastka`, which is true when the remaining amount or the total equals `_hledanaCastka`.

The order of the list is the second half of the problem. Each branch of `NacistFaktury` assigns the result of its query straight to `DgNeuhrazeneFaktury.ItemsSource`, and neither query has an ordering clause. The right invoice can therefore sit anywhere in a long list, and an amount match far down is easy to miss. Round amounts also repeat, so several rows can match on the amount while only one has the right symbol.

Take an incoming payment of 1000 with the symbol "0020240015" and two issued invoices, returned by the query in this order. The first has the symbol "20240099", a total of 1000 and nothing paid. The second has the symbol "20240015", a total of 1210 and 210 already paid, so 1000 remains. Today both rows get `JeShodnaCastka` set to true, they stay in that order, and nothing in the window says that the second one is the better candidate.

I rank each invoice with a small enum, `MiraShody`, whose values run from no match up to `PresnaUhrada`. In the example the second invoice gets `PresnaUhrada`, moves to the top and is selected, and the heading names its `CisloDokladu`. The first invoice gets `Castka` and comes next. A symbol match always outranks an amount match alone, because a symbol is meant to identify one invoice while an amount is not.

Symbols need light normalisation before they are compared. The same number can be written with leading zeros on one side and without them on the other, so a plain string comparison would miss the pair in my example. `NormalizovatVs` trims whitespace and strips leading zeros, and both sides go through it. I do not strip inner spaces or other characters, since that would be guessing at what the user meant. `TxtVs` keeps showing the symbol exactly as it stands on the payment.

An empty symbol must never count as a match. If the payment has no symbol, or one made only of zeros, `_hledanyVs` is an empty string. Without a check, every invoice without a symbol would then look like a symbol match. `UrcitShodu` tests the length first, so such a payment is ranked by amount only and no row is selected in advance.

Selecting a row in advance calls for a stricter rule than sorting does. The existing amount rule also accepts a payment equal to the total of a partly paid invoice, which is useful as a hint but would overpay that invoice. With the same invoice and a payment of 1210, the remaining 1000 differs from the payment while the total equals it, so the rank is `VsACastka`. The row goes to the top, but the user still has to pick it. Only a symbol match together with `ZbyvaUhradit == _hledanaCastka` gives `PresnaUhrada`.

If two invoices both reach `PresnaUhrada`, for example because the same symbol was used twice, I select neither. Choosing the first would make an arbitrary decision look like a considered one. The heading gives the count instead, and both rows sit together at the top. With no exact match the heading reads as it does now, colon included.

The ranking could go into the two queries as an ordering clause, but I prefer to do it in memory. The trimming and zero stripping would have to be translated to SQL, and the rule would be written out twice, once per table. The queries already load every row, so sorting the finished list costs little. `JeShodnaCastka` stays where it is computed now, and `UrcitShodu` only reads it. LINQ's `OrderByDescending` is stable, so invoices of equal rank keep the order in which the query returned them.

Both branches now fill a local list, and `ZobrazitFaktury` does the rest for issued and received invoices alike. It also takes over the heading, which the constructors currently build with two identical lines. `NacistFaktury` probably also runs again after a new invoice is created from this window, so the heading is composed from scratch each time and nothing is appended to the old text. Its wording describes which invoice matches, not which row is selected, so it stays true when the user clicks another row.

Advance selection has a consequence for the double-click handler. At present it calls `PotvrditVyber` for any double click inside the grid, wherever it lands. Once a row can be selected before the user has touched the list, a double click on a column header or on the scroll bar would confirm that row. The handler therefore asks `ItemsControl.ContainerFromElement` whether the click came from inside a row, and does nothing otherwise.

For callers the contract stays the same. The windows that open this dialog act only when `ShowDialog` returns true and `VybranaFakturaId` holds a value, and a selected row in the grid gives them neither until the user confirms. What the user will notice is that the pairing button can work straight away when there is an exact match. If that button is the default one in the XAML, pressing Enter would probably confirm as well. This is acceptable for an exact match but still has to be checked. The longer heading should also be tried at the window's normal width.

Cash payments go through the same path. Their constructor sets `_hledanyVs` from the cash document's own symbol, and the ranking does not depend on where the payment came from. The field has to be assigned before `NacistFaktury` runs, so in both constructors I set it in the place where the heading was set.

Tests should pin down the rank for five cases: symbol and remaining amount equal, symbol and only the total equal, symbol alone, amount alone, and neither. Further cases should cover "0020240015" against "20240015", a payment without a symbol against an invoice without one, and two exact matches that leave the selection empty. The double click needs a manual check on a row, on a header and on the empty area below the rows. The last two should do nothing, without even the warning about a missing selection.

@@ -3,11 +3,13 @@
  * through VybranaFakturaId and JeVydanaFaktura with DialogResult true. Each constructor fills the
  * read-only header from the payment, sets the direction flag and then calls NacistFaktury. That
  * method lists issued invoices for incoming payments and received invoices for outgoing ones, and
- * marks rows whose amount equals the payment. For a bank payment opened without select-only mode,
- * the message text is saved to the bank record and its cash book entry before pairing or before
- * the posting menu opens. Cash payments run in select-only mode with no bank record, so each
- * write-back path returns early.
+ * marks rows whose amount equals the payment. The best matches on variable symbol and amount come
+ * first, and a single invoice that the payment settles exactly is selected in advance. For a bank
+ * payment opened without select-only mode, the message text is saved to the bank record and its
+ * cash book entry before pairing or before the posting menu opens. Cash payments run in select-only
+ * mode with no bank record, so each write-back path returns early.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,15 @@
     public partial class RucniVyberFakturyOkno : Window
     {
         /// <summary>
-        /// Compared with each invoice's remaining amount and with its total to set JeShodnaCastka.
+        /// Compared with each invoice's remaining amount and with its total to set JeShodnaCastka,
+        /// and with the remaining amount alone to recognise an exact settlement.
         /// </summary>
         private readonly decimal _hledanaCastka;
+        /// <summary>
+        /// The payment's variable symbol as returned by NormalizovatVs. Empty when the payment has
+        /// none, and then no invoice counts as matching by symbol.
+        /// </summary>
+        private readonly string _hledanyVs;
         /// <summary>
         /// Null when the window is opened for a cash document, which turns off every action that
         /// writes to the bank record.
@@ -82,7 +90,7 @@
             TxtNazevProtiuctu.Text = doklad.NazevProtiuctu ?? "";
             TxtProtiucet.Text = doklad.Protiucet ?? "";
             TxtZprava.Text = doklad.ZpravaProPrijemce ?? "";
-            TxtNadpisFaktur.Text = _jePrijemBankovnihoDokladu ? "Vyberte neuhrazenou vydanou fakturu ze seznamu:" : "Vyberte neuhrazenou přijatou fakturu ze seznamu:";
+            _hledanyVs = NormalizovatVs(doklad.VariabilniSymbol);
 
             // A new received invoice is offered only for an outgoing bank payment outside
             // select-only mode; for example, "Výdaj" with jenVyber false shows the button.
@@ -125,7 +133,7 @@
             TxtNazevProtiuctu.Text = doklad.JmenoOsoby ?? "";
             TxtProtiucet.Text = "Pokladna (hotovost)";
             TxtZprava.Text = doklad.Popis ?? "";
-            TxtNadpisFaktur.Text = _jePrijemBankovnihoDokladu ? "Vyberte neuhrazenou vydanou fakturu ze seznamu:" : "Vyberte neuhrazenou přijatou fakturu ze seznamu:";
+            _hledanyVs = NormalizovatVs(doklad.VariabilniSymbol);
 
             BtnNovaPrijata.Visibility = Visibility.Collapsed;
             NacistFaktury();
@@ -137,12 +145,14 @@
             // FakturaVyber rows and no tracked entities.
             using var db = new UcetniDatabaze();
 
+            List<FakturaVyber> faktury;
+
             if (_jePrijemBankovnihoDokladu)
             {
                 // Templates and fully paid invoices are left out. A row turns green when either
                 // the remaining or the total amount equals the payment: total 1210 and paid 210
                 // leave 1000, so a payment of 1000 or of 1210 matches.
-                DgNeuhrazeneFaktury.ItemsSource = db.VydaneFaktury
+                faktury = db.VydaneFaktury
                     .Where(f => !f.JeVzor && f.UhrazenoCelkem < f.CelkemSDph)
                     .Select(f => new FakturaVyber
                     {
@@ -164,7 +174,7 @@
             {
                 // Received invoices have no template filter; only unpaid ones are listed, and the
                 // match rule is the same as for issued invoices.
-                DgNeuhrazeneFaktury.ItemsSource = db.PrijateFaktury
+                faktury = db.PrijateFaktury
                     .Where(f => f.UhrazenoCelkem < f.CelkemSDph)
                     .Select(f => new FakturaVyber
                     {
@@ -182,6 +192,82 @@
                     })
                     .ToList();
             }
+
+            ZobrazitFaktury(faktury);
+        }
+
+        /// <summary>
+        /// Fills the grid with the best matches first, selects the invoice that the payment settles
+        /// exactly if there is just one, and mentions exact matches in the heading.
+        /// </summary>
+        private void ZobrazitFaktury(List<FakturaVyber> faktury)
+        {
+            // The sort is stable, so equally good matches keep the order of the query.
+            DgNeuhrazeneFaktury.ItemsSource = faktury
+                .OrderByDescending(f => UrcitShodu(f))
+                .ToList();
+
+            // With two or more exact matches nothing is selected, because picking one of them
+            // would be arbitrary.
+            var presne = faktury.Where(f => UrcitShodu(f) == MiraShody.PresnaUhrada).ToList();
+            DgNeuhrazeneFaktury.SelectedItem = presne.Count == 1 ? presne[0] : null;
+
+            // The whole heading is composed on every load, so a reload never repeats the note.
+            string nadpis = _jePrijemBankovnihoDokladu
+                ? "Vyberte neuhrazenou vydanou fakturu ze seznamu"
+                : "Vyberte neuhrazenou přijatou fakturu ze seznamu";
+            string shoda = presne.Count switch
+            {
+                0 => "",
+                1 => $" (VS i částce odpovídá {presne[0].CisloDokladu})",
+                _ => $" (VS i částce odpovídá více faktur: {presne.Count})"
+            };
+            TxtNadpisFaktur.Text = nadpis + shoda + ":";
+        }
+
+        /// <summary>
+        /// Ranks an invoice against the payment. A matching symbol always outranks a matching
+        /// amount alone, because different invoices often share the same amount.
+        /// </summary>
+        private MiraShody UrcitShodu(FakturaVyber faktura)
+        {
+            // Without the length check, a payment with no symbol would match every invoice that
+            // has none either.
+            bool shodnyVs = _hledanyVs.Length > 0
+                         && NormalizovatVs(faktura.VariabilniSymbol) == _hledanyVs;
+
+            if (!shodnyVs)
+                return faktura.JeShodnaCastka ? MiraShody.Castka : MiraShody.Zadna;
+
+            if (faktura.ZbyvaUhradit == _hledanaCastka)
+                return MiraShody.PresnaUhrada;
+
+            return faktura.JeShodnaCastka ? MiraShody.VsACastka : MiraShody.Vs;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and leading zeros, so "0020240015" equals "20240015". A
+        /// missing symbol and one made only of zeros both become an empty string.
+        /// </summary>
+        private static string NormalizovatVs(string? vs) => (vs ?? "").Trim().TrimStart('0');
+
+        /// <summary>
+        /// How well an invoice matches the payment, from the weakest to the strongest; the list is
+        /// sorted by these values.
+        /// </summary>
+        private enum MiraShody
+        {
+            Zadna,
+            Castka,
+            Vs,
+            /// <summary>
+            /// The symbol matches and the payment equals the total, but not the remaining amount.
+            /// </summary>
+            VsACastka,
+            /// <summary>
+            /// The symbol matches and the payment equals the remaining amount.
+            /// </summary>
+            PresnaUhrada
         }
 
         private void BtnNovaPrijata_Click(object sender, RoutedEventArgs e)
@@ -249,7 +335,14 @@
 
         private void BtnSparovat_Click(object sender, RoutedEventArgs e) => PotvrditVyber();
 
-        private void DgNeuhrazeneFaktury_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => PotvrditVyber();
+        private void DgNeuhrazeneFaktury_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A row may be selected before the user touches the list, so a double click on a
+            // header, the scroll bar or the empty area must not confirm it.
+            if (e.OriginalSource is DependencyObject zdroj
+                && ItemsControl.ContainerFromElement(DgNeuhrazeneFaktury, zdroj) is not null)
+                PotvrditVyber();
+        }
 
         private void PotvrditVyber()
         {
